The start tests check only one project layout: a project sitting directly in a single-word folder under the temp directory. Projects in nested folders or folders with spaces are common, and nothing confirms that the command hands the main window that exact folder. Also, the template-row test uses a project folder it never creates, so it only works if another test ran first.

Today the folder test builds `dir` as the temp path plus "dorlanix-start" and creates that folder. It points the stand-in host at Shop.csproj inside it, runs the command and reads `_sProjectPath` from the main form. The comparison swaps forward slashes for backslashes, because the form keeps backslash separators. That is the only layout tested. A project one or two levels deep, or in a folder whose name contains a space, is never exercised. Those are exactly the cases where deriving a folder from a project path tends to go wrong: cutting at the first separator instead of the last, or stopping at a space.

The template-row test builds its host from the same "dorlanix-start" path but never calls Directory.CreateDirectory. It passes only when the folder test happened to run earlier in the same temp directory. xUnit gives no such ordering promise within a class, so this is a hidden dependency rather than an intended one.

Both problems share one piece of setup: create a folder, then make a host whose active project is Shop.csproj inside it. I want a small static helper next to `Start` that does exactly that and returns the host. It takes the full folder path rather than a name, so a test can build nested paths with Path.Combine. The template-row test then uses it with the plain "dorlanix-start" folder and no longer relies on test order. I leave the existing folder test alone so its checks stay exactly as they are.

The new case uses the temp path, then "dorlanix-start", "My Shop" and "Web Site": two levels deep, each with a space. It runs the command through `Ui.Answer`, checks that `host.Run` reports the command as handled, and compares `_sProjectPath` with `dir.Replace('/', '\\')`, just as the existing test does. With a temp path of /tmp/, the project path is /tmp/dorlanix-start/My Shop/Web Site/Shop.csproj and the expected folder is \tmp\dorlanix-start\My Shop\Web Site. An implementation that cut at the first separator, or trimmed at the space, would give something like \tmp or \tmp\dorlanix-start\My and fail. Under the current tests a bug that stopped at the space would go unnoticed, because the single-level folder has no space in its name. With a Windows temp path such as C:\Users\x\AppData\Local\Temp\, Replace changes nothing and the expectation is the plain path.

The helper never writes Shop.csproj. As the existing comment notes, only the folder is expected back. The new folders live under "dorlanix-start", so the plain-folder test and the template test still find their folder. Directory.CreateDirectory is safe to call repeatedly and creates every missing level, so running the tests in any order works.

@@ -19,6 +19,16 @@
 			IDTExtensibility2 addIn = host.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorlaNix.AddIn"));
 			host.Connect(addIn);
 			return addIn;
+		}
+
+		/// <summary>
+		/// Creates the given folder (and any missing parents) and returns a host whose active
+		/// project is Shop.csproj inside it; the project file itself is never written.
+		/// </summary>
+		static VsHost.Host HostInFolder(string dir)
+		{
+			Directory.CreateDirectory(dir);
+			return new VsHost.Host(Path.Combine(dir, "Shop.csproj"));
 		}
 
 		[Fact]
@@ -68,9 +78,28 @@
 		}
 
 		[Fact]
+		public void ExecOpensTheMainWindowForANestedFolderWithSpaces()
+		{
+			// Two levels below the plain start folder, each with a space, so a cut at the wrong
+			// separator or at the space would show up as a different folder.
+			string dir = Path.Combine(Path.GetTempPath(), "dorlanix-start", "My Shop", "Web Site");
+			VsHost.Host host = HostInFolder(dir);
+			IDTExtensibility2 addIn = Start(host);
+			string folder = null;
+			bool handled = false;
+			Ui.Answer(() => handled = host.Run(addIn, host.Commands[0]), form =>
+			{
+				folder = Ui.Field<string>((frmMain)form, "_sProjectPath");
+				form.Close();
+			});
+			Assert.True(handled);
+			Assert.Equal(dir.Replace('/', '\\'), folder);
+		}
+
+		[Fact]
 		public void EachTemplateRowShowsTheSelectLink()
 		{
-			VsHost.Host host = new VsHost.Host(Path.Combine(Path.GetTempPath(), "dorlanix-start", "Shop.csproj"));
+			VsHost.Host host = HostInFolder(Path.Combine(Path.GetTempPath(), "dorlanix-start"));
 			IDTExtensibility2 addIn = Start(host);
 			object[] links = null;
 			string text = null;
